The connection check tells the user what is wrong only as localized text in the output pad, and its caller gets a single true or false. A screen that shows connections therefore cannot mark the bad ones, or say whether the cause is the device ID, the protocol or the number of connections on one communication setting. After a check, calling code should be able to ask, by connection name, which of these problems that connection has, including several at once. The messages and the returned result must stay as they are.

The check finds three kinds of problem and treats them all alike: it formats a localized string, hands it to the output pad as an error message and sets blnSuccess to false. Once the method returns, that single boolean is all the calling code has. Which connection is at fault, and for what reason, survives only as text in the pad, in whatever language the UI happens to use.

That is enough to stop a build, and the data check that calls this class needs no more than that: it constructs a ConnectChecked and tests the result of Checked. It is not enough for a screen that wants to highlight the offending connections. Parsing the messages back would be fragile, because the wording comes from resources and changes with the language. The knowledge already exists at each point where a message is built, so that is the place to record it.

The problems are not attached to the same thing. Msg2 is raised inside the loop over connections and carries item.Name, so it concerns exactly one connection. Msg10, Msg8 and Msg9 are raised inside the loop over communication setting names and carry key, so they concern everything that uses that name. A caller asking about a connection should not need to know this difference, so I translate setting problems into a fault on every connection whose ComSetting.Name equals the key.

I use a small flags enum, Faults, nested in the class, with DeviceID, Protocol and Count beside None. Flags fit because one connection can fail more than one check: the device ID comparison and the setting checks run in separate loops, and neither loop stops at an error. Nesting the enum keeps a fairly general word out of the namespace, where it could collide with something else. Msg8 and Msg9 both become Count, since both say that too many connections share one setting and differ only in the limit applied.

The obvious alternative is to have Checked return a richer result, but that breaks the existing test of its boolean. Another is to expose a list of faulty connection names. That would answer which but not why, and setting faults would arrive in the enumeration order of a Hashtable, which is not something to promise to a caller. A lookup by connection name, GetFaults, avoids both problems: the screen walks its own connections in its own order and asks about each.

For the storage I keep a Hashtable keyed by connection name, in the same manner as the tables the method already uses. AddFault combines the new flag with whatever GetFaults returns for that name, so a second problem never overwrites the first. Connections without any fault get no entry, and GetFaults answers None for them. It gives the same answer for a name the project does not contain, and for any name before the first check has run.

Take three serial connections on one name with device IDs 1, 1 and 2. Today the first ID is the reference, the third connection differs from it, one Msg2 appears for the third, and Checked returns false. With the recording in place the same message appears and the result is still false, but GetFaults now gives DeviceID for the third connection and None for the first two. That deliberately mirrors the message, which blames the later connection rather than the one that set the reference.

Now take two connections, A and B, on a setting that falls into the branch allowing only one. The count is 2, which is greater than 1, so today Msg9 appears once with the setting's name, and neither connection is mentioned. Afterwards Msg9 still appears once, and both A and B report Count. I mark both because nothing in the check says which of the two is the surplus one. The same holds for the serial limit: once the count exceeds maxStretchCount, every connection on the name is marked, not just those past the limit.

The table has to be emptied at the start of each call. Otherwise a reused instance would keep reporting a fault the user has already repaired, and the answers would contradict a true result from Checked. I clear it as the very first step, ahead of the service lookups, so that a check which fails with an exception cannot leave the answers of the previous one standing.

Connection names deserve some care. Today a connection with a null name merely produces a message with a gap in it, whereas a Hashtable refuses a null key. AddFault therefore skips such a connection, so the check does not start throwing where it worked before; nobody could ask for it by name anyway. If two connections share a name, their faults are merged under it. Names are probably unique within a project, but that still has to be checked before a screen relies on it.

Nothing an existing caller sees changes. The conditions, the order of the messages, their texts and the returned value stay put, because each recording step sits between formatting the text and sending it, and touches none of those. The extra walk over the connections happens only when a setting has actually failed, so a clean project pays nothing beyond clearing an empty table. The comment at the top of the file should say that the problems are also kept until the next call, as that is now part of what the class does.

A test should pin down the 1, 1, 2 case, with only the third connection marked, and the two-on-one case, with both marked. It should also cover a connection that fails two checks, such as a device ID mismatch on a serial setting whose protocol lacks the controller's special, where the answer must be DeviceID and Protocol together while the other connections on that name report Protocol alone. Finally, running a failing project and then a clean one through the same instance should end with None for every name.

@@ -4,6 +4,8 @@
  * name: it counts them and, for serial ports, records the device ID of the first connection seen
  * on that name. A second pass looks up each name's controller and checks protocol support and
  * connection count. Errors don't stop either loop, so every problem is reported in one call.
+ * The problems are also kept by connection name until the next call, so a caller can ask which
+ * connections are at fault and why.
  */
 using System;
 using System.Data;
@@ -21,12 +23,68 @@
 {
 	public class ConnectChecked
 	{
+		// Problems the check can find on a connection. One connection can have several at once.
+		[Flags]
+		public enum Faults
+		{
+			None = 0,
+			// The device ID differs from the first one seen on the same serial port.
+			DeviceID = 1,
+			// The protocol lacks the special that the controller names.
+			Protocol = 2,
+			// Too many connections share the communication setting.
+			Count = 4
+		}
+
 		private ResourceManager rm;
+		// Faults found by the latest check, keyed by connection name. A connection without a
+		// fault has no entry.
+		private Hashtable htFaultsByConnection = new Hashtable();
 		public ConnectChecked()
 		{
 		}
+
+		/// <summary>
+		/// Returns the faults the latest check found on the named connection, or None if it found
+		/// none, the name is unknown or no check has run yet.
+		/// </summary>
+		public Faults GetFaults(string connectionName)
+		{
+			if(!htFaultsByConnection.ContainsKey(connectionName))
+			{
+				return Faults.None;
+			}
+			return (Faults)htFaultsByConnection[connectionName];
+		}
+
+		private void AddFault(string connectionName, Faults fault)
+		{
+			// Nobody can ask for a connection without a name, so only its message remains.
+			if(connectionName == null)
+			{
+				return;
+			}
+			htFaultsByConnection[connectionName] = GetFaults(connectionName) | fault;
+		}
+
+		// Protocol and count problems belong to a communication setting, so every connection
+		// using that setting name gets the fault.
+		private void AddFaultToSetting(Vallera.DalmeRio.Project.F7000.Connection[] conn, string settingName, Faults fault)
+		{
+			foreach(Vallera.DalmeRio.Project.F7000.Connection item in conn)
+			{
+				if(item.ComSetting.Name == settingName)
+				{
+					AddFault(item.Name, fault);
+				}
+			}
+		}
+
 		public bool Checked(IProject project)
 		{
+			// Cleared first, so faults of an earlier call never outlive it.
+			htFaultsByConnection.Clear();
+
 			bool blnSuccess = true;
 			
 			WorkbenchService workbenchService = ServiceManager.GetService("WorkbenchService") as WorkbenchService;
@@ -68,6 +126,7 @@
 						if(numericValue!= item.DeviceSetting.DeviceID)
 						{	
 							text=string.Format(rm.GetString("Msg2"),item.Name);
+							AddFault(item.Name, Faults.DeviceID);
 							outputPad.Message(new ErrorMessage(text));
 							blnSuccess = false;
 						}
@@ -91,6 +150,7 @@
 				if ( controller.Special != "" && controller.Special != null && !commSetting.Prot.SpecialExist(controller.Special))																				 
 				{
 					text = string.Format(rm.GetString("Msg10"),key,controller.ModelName);
+					AddFaultToSetting(conn, key, Faults.Protocol);
 					outputPad.Message(new ErrorMessage(text));
 					blnSuccess = false;
 				}
@@ -104,6 +164,7 @@
 					{	
 						
 						text=string.Format(rm.GetString("Msg8"),key);
+						AddFaultToSetting(conn, key, Faults.Count);
 
 						outputPad.Message(new ErrorMessage(text));
 
@@ -113,6 +174,7 @@
 				else if((int)htTaskCountByName[key] > 1)
 				{
 					text=string.Format(rm.GetString("Msg9"),key);
+					AddFaultToSetting(conn, key, Faults.Count);
 					outputPad.Message(new ErrorMessage(text));
 					blnSuccess = false;
 				}
